The attendance list for an exam appointment ends right after its last attempt row, with no total. Whoever hands it out or files it has to count the rows by hand, and also tally how many candidates have each status. When an appointment has no attempts at all, the printout is just the header with an empty table, which looks like a printing fault rather than an empty appointment. Once the last row is printed, the list should show how many attempts there are and how many have each status. An empty appointment should say clearly that it has no attempts.

The report prints one exam appointment as an A4 list. ApplyAppointment fills the three header text boxes and keeps pruefungsart and datum. LoadData then asks business.getAntritteWithPTIDForReport for the data, takes Tables[0] and assigns it straight to DataSource. The six detail text boxes get their DataField names. The report has four sections: reportHeader, pageHeader, detail and pageFooter, and they are added to Sections in that order. Nothing runs after the last detail row. The only text below the rows on any page is the "Erstellt am" label in the page footer.

So the printed list tells the reader what each attempt is, but never how many there are. For an attendance list that count is the first number anyone wants, for example to check the list against the people in the room or against the appointment's capacity. The Status column also begs for a tally, since the people handling the list will want to know how many attempts are in each state without running a pencil down the margin. The numbers cannot be missing from the data, because LoadData already holds the whole table in memory. The report simply never looks at the table; it only hands it over as a data source.

The empty case shows the same gap. If the query returns no rows, the report prints the title, the appointment line, the place, the test centre and the column headings, and then nothing. A reader cannot tell "this appointment has no attempts" apart from "the rows failed to print".

The natural place for this information in an ActiveReports layout is a report footer. It prints once, after the last detail row, on the last page. This report already has a report header with no matching footer, so adding the footer completes the usual header/footer pair rather than bending the layout. I add a reportFooter section and a thin line across the full 7.48-inch PrintWidth, so the summary sits apart from the rows. Below the line go two full-width text boxes: a bold one for the count and a normal one for the per-status breakdown. The breakdown box may grow, because with several statuses, some with long names, one 0.2-inch line might not be enough. I also keep the footer together, so the count and its breakdown never end up on different pages. The section goes into Sections after pageFooter, in the order the designer uses.

I compute the numbers in code rather than with the report engine's summary fields. A bound summary text box could count rows, but it cannot split the count by the value of Status into one readable line. LoadData has the DataTable in hand anyway, so I keep it in a local, assign it to DataSource as before, and pass it to a private helper that writes the two footer texts. DataSource gets exactly the same object it gets today, so the bound rows do not change.

The helper first handles the empty table. Zero rows gives "Keine Antritte für diesen Termin." in the count box and an empty breakdown. Otherwise the count box reads "Anzahl Antritte: " followed by Rows.Count. For the breakdown I walk the rows and count each status. A Dictionary holds the counts, and a List records the order in which each status first appears. A plain dictionary enumeration has no order I would want to rely on. First-occurrence order follows whatever order the query delivers, so the summary reads in step with the list above it. Everything stays within System.Collections.Generic and System.Data, which are available at the framework level this code targets, and I add both using directives.

Reading the status needs care. The Status value may be DBNull or padded with spaces. Convert.ToString turns DBNull into an empty string, and I trim the result. An empty status is counted under "ohne Status" rather than as a blank label that would print as a bare number. If the table has no Status column at all, I leave the breakdown empty instead of claiming that every attempt is "ohne Status". That column is probably always present, since the detail row binds to it, but a wrong summary is worse than a missing one.

Take an example. Say the table has four rows with the statuses "bestanden", "nicht bestanden", "bestanden" and DBNull. Today the page shows the four rows and then only the footer timestamp. Afterwards the last page also shows "Anzahl Antritte: 4" and below it "Davon: bestanden 2, nicht bestanden 1, ohne Status 1". If the table has no rows, today the page shows the header and column headings and nothing else. Afterwards it also shows "Keine Antritte für diesen Termin." under the line, with an empty second line.

The caller creates the report, calls ApplyAppointment and then LoadData with the appointment id. Neither signature changes, so that sequence keeps working and gets the same header, the same rows and the same footer timestamp as before, plus the summary. If someone calls ApplyAppointment but never LoadData, the footer text boxes keep their empty designer text, and the report shows only the separating line at the end. That is harmless.

The layout still fits the page. The new controls use the same 7.48-inch width as the title and header boxes, and the section is 0.55 inches high. That covers the line at 0.05 and the two 0.2-inch boxes starting at 0.1 and 0.3. The comment above InitializeComponent explains how the column widths add up to PrintWidth, so I add a sentence there saying the summary spans the same width. The top-of-file comment, the class summary and the LoadData summary describe what the report prints and what LoadData does, and each gets a short note about the footer so they stay true.

I considered putting the count into the report header next to the appointment line, since it would be visible at the top. But the header is filled in ApplyAppointment, before any data is loaded. Moving the count there would mean the header depends on LoadData having run, which changes the meaning of the two calls. The footer sits naturally after the rows it summarises and keeps the two steps independent.

I also considered a signature column, since this is an attendance list. The detail row already uses the full printable width, though, and squeezing another column in would mean narrowing every existing one. That is a separate decision from giving the list its totals.

A test should pin down a few things. It should check the exact count text for a non-empty table, and the empty-table message with a blank breakdown. It should check that the breakdown follows first-occurrence order and that identical statuses with and without padding are counted together. It should check that DBNull and empty statuses are counted as "ohne Status", and that a table without a Status column still gets a count but no breakdown. Finally, it should confirm that DataSource is still the first table the business call returns.

@@ -2,14 +2,18 @@
  * Prints an A4 attendance list for one exam appointment. The caller first calls ApplyAppointment,
  * which fills the header texts and keeps the exam type and appointment date. Then LoadData passes
  * those two values with the appointment id to Business and binds the first returned table as the
- * data source. Each detail row shows one attempt's fields by column name.
+ * data source. Each detail row shows one attempt's fields by column name. After the last row the
+ * report footer prints the number of attempts and how many of them have each status.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using FahrpruefungVerwaltung;
 
 /// <summary>
 /// A4 list of the attempts of one exam appointment: the appointment and the test centre in the
-/// report header, one row per attempt (name, birth date, application, classes, status).
+/// report header, one row per attempt (name, birth date, application, classes, status) and a
+/// summary of the attempts per status in the report footer.
 /// </summary>
 public sealed class AppointmentReport : DataDynamics.ActiveReports.ActiveReport3 {
     private DataDynamics.ActiveReports.ReportHeader reportHeader;
@@ -33,6 +37,10 @@
     private DataDynamics.ActiveReports.TextBox txtKlassen;
     private DataDynamics.ActiveReports.TextBox txtStatus;
     private DataDynamics.ActiveReports.Label lblCreatedAt;
+    private DataDynamics.ActiveReports.ReportFooter reportFooter;
+    private DataDynamics.ActiveReports.Line lineReportFooter;
+    private DataDynamics.ActiveReports.TextBox txtAnzahl;
+    private DataDynamics.ActiveReports.TextBox txtStatusSummary;
     /// <summary>
     /// This stays empty and datum stays DateTime.MinValue until ApplyAppointment runs, so calling
     /// LoadData first queries with these defaults.
@@ -62,22 +70,65 @@
         lblCreatedAt.Text = "Erstellt am " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
     }
 
-    /// <summary>Binds the attempts of the appointment; call after ApplyAppointment.</summary>
+    /// <summary>
+    /// Binds the attempts of the appointment and fills the summary at the end of the list; call
+    /// after ApplyAppointment.
+    /// </summary>
     public void LoadData(int ptId) {
-        DataSource = business.getAntritteWithPTIDForReport(ptId, pruefungsart, datum).Tables[0];
+        DataTable antritte = business.getAntritteWithPTIDForReport(ptId, pruefungsart, datum).Tables[0];
+        DataSource = antritte;
         txtNachname.DataField = "Nachname";
         txtVorname.DataField = "Vorname";
         txtGeburtsdatum.DataField = "Geburtsdatum";
         txtAntrag.DataField = "Antragsnummer";
         txtKlassen.DataField = "Klassen";
         txtStatus.DataField = "Status";
+        ApplySummary(antritte);
+    }
+
+    /// <summary>
+    /// Writes the number of attempts and how many of them have each status into the report footer.
+    /// Rows without a status are counted as "ohne Status"; without a Status column only the number
+    /// is printed.
+    /// </summary>
+    private void ApplySummary(DataTable antritte) {
+        if (antritte.Rows.Count == 0) {
+            txtAnzahl.Text = "Keine Antritte für diesen Termin.";
+            txtStatusSummary.Text = string.Empty;
+            return;
+        }
+        txtAnzahl.Text = "Anzahl Antritte: " + antritte.Rows.Count;
+        if (!antritte.Columns.Contains("Status")) {
+            txtStatusSummary.Text = string.Empty;
+            return;
+        }
+        // Statuses keep the order of their first row, so the line follows the list above it.
+        List<string> reihenfolge = new List<string>();
+        Dictionary<string, int> anzahlProStatus = new Dictionary<string, int>();
+        foreach (DataRow row in antritte.Rows) {
+            string status = Convert.ToString(row["Status"]).Trim();
+            if (status.Length == 0) {
+                status = "ohne Status";
+            }
+            if (anzahlProStatus.ContainsKey(status)) {
+                anzahlProStatus[status]++;
+            } else {
+                anzahlProStatus.Add(status, 1);
+                reihenfolge.Add(status);
+            }
+        }
+        List<string> teile = new List<string>();
+        foreach (string status in reihenfolge) {
+            teile.Add(status + " " + anzahlProStatus[status]);
+        }
+        txtStatusSummary.Text = "Davon: " + string.Join(", ", teile.ToArray());
     }
 
     #region ActiveReport Designer generated code
     /// <summary>
     /// Column widths of 2.5 (surname 1.25 plus first name 1.25), 1, 1.3, 1.4 and 1.28 inches add up
     /// to 7.48, the PrintWidth; A4's 8.27 inches minus both margins leave about 7.60, so a row fits
-    /// the page.
+    /// the page. The summary in the report footer spans the same 7.48 inches.
     /// </summary>
     private void InitializeComponent() {
         this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
@@ -101,6 +152,10 @@
         this.txtKlassen = new DataDynamics.ActiveReports.TextBox();
         this.txtStatus = new DataDynamics.ActiveReports.TextBox();
         this.lblCreatedAt = new DataDynamics.ActiveReports.Label();
+        this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+        this.lineReportFooter = new DataDynamics.ActiveReports.Line();
+        this.txtAnzahl = new DataDynamics.ActiveReports.TextBox();
+        this.txtStatusSummary = new DataDynamics.ActiveReports.TextBox();
         // 
         // reportHeader
         // 
@@ -211,6 +266,30 @@
         this.lblCreatedAt.Location = new System.Drawing.PointF(0F, 0.05F);
         this.lblCreatedAt.Size = new System.Drawing.SizeF(3F, 0.2F);
         // 
+        // reportFooter
+        // 
+        this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+        this.lineReportFooter,
+        this.txtAnzahl,
+        this.txtStatusSummary});
+        this.reportFooter.Height = 0.55F;
+        this.reportFooter.KeepTogether = true;
+        this.reportFooter.Name = "reportFooter";
+        this.lineReportFooter.Name = "lineReportFooter";
+        this.lineReportFooter.LineWeight = 1F;
+        this.lineReportFooter.X1 = 0F;
+        this.lineReportFooter.X2 = 7.48F;
+        this.lineReportFooter.Y1 = 0.05F;
+        this.lineReportFooter.Y2 = 0.05F;
+        this.txtAnzahl.Name = "txtAnzahl";
+        this.txtAnzahl.Style = "Font-Weight: bold; ";
+        this.txtAnzahl.Location = new System.Drawing.PointF(0F, 0.1F);
+        this.txtAnzahl.Size = new System.Drawing.SizeF(7.48F, 0.2F);
+        this.txtStatusSummary.Name = "txtStatusSummary";
+        this.txtStatusSummary.CanGrow = true;
+        this.txtStatusSummary.Location = new System.Drawing.PointF(0F, 0.3F);
+        this.txtStatusSummary.Size = new System.Drawing.SizeF(7.48F, 0.2F);
+        // 
         // AppointmentReport
         // 
         this.MasterReport = false;
@@ -227,6 +306,7 @@
         this.Sections.Add(this.pageHeader);
         this.Sections.Add(this.detail);
         this.Sections.Add(this.pageFooter);
+        this.Sections.Add(this.reportFooter);
         this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 9.75pt; font-family: \"Times New Roman\"; font-weight: normal; font-style: normal", "Normal"));
         this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 14pt; font-weight: bold; font-style: normal", "Heading1", "Normal"));
     }
